Picking up a tool repeats the same "is this item free, or is a dad taking it" rule once per tool type, nine times over. Whether a player is a dad or a baby is decided in several places by cutting the first three characters off the name, and that throws for any name shorter than three characters. Adding a tool means copying the rule again and keeping every copy in line. The take rule and the dad-or-baby test should each live in one place. Names too short to carry a prefix should match neither type instead of throwing.

Interact first broadcasts RPCInteract when connected. It then walks through the attached tools: blast, laser, fireEx, taser, waterGun, swinger, grenade, turrent and restrainy. Each has its own block that tests `held == false || input.gameObject.name.Substring(0, 3) == "Dad"` and sets that tool's `held` flag. The grenade and turret blocks also store the player. The restrainy block runs the Substring test a second time to decide whether to look up the dad's DadItemTargeting. That makes nine copies of one rule and ten Substring calls in a single method. The comment in the blast block already warns that the Substring needs a player name of at least three characters.

RPCInteract identifies players the same way. Its free-item branch tests `Substring(0, 3) == "Bab"` to choose LeftBabyHoldPos, and treats anything else as a dad. Its held-item branch tests `Substring(0, 3) == "Dad"` to allow the take. The type of a player is therefore worked out by string slicing in several unrelated spots. For a name like "Ed", every one of them throws ArgumentOutOfRangeException instead of answering no.

I want two small predicates, one for "Dad" and one for "Bab", that answer whether a name starts with that prefix. I also want a single method that marks every attached tool as held by a given player. Interact then evaluates the take rule once and hands off to that method. RPCInteract uses the predicates in place of its two Substring comparisons.

For the predicates I use `StartsWith` with `System.StringComparison.Ordinal`. The existing comparison uses string `==`, which is ordinal, so for any name of three or more characters the answer is identical: "Dad2".StartsWith("Dad") is true, exactly as "Dad2".Substring(0, 3) == "Dad" is. The only difference is for shorter names, where StartsWith returns false instead of throwing. I spell out `System.StringComparison` in full because the file only imports UnityEngine, System.Collections and System.Collections.Generic, and one qualified name is cheaper than a new using line. The culture-sensitive StartsWith overload would be a needless difference from today's ordinal `==`.

Collapsing nine evaluations of the rule into one only preserves behaviour if `held` cannot change partway through the tool blocks. In the current lines, those blocks do nothing but assign fields and call GameObject.Find. Nothing in them touches `held`, which only RPCGrab, RPCDrop and Swinger write. So every block sees the same value, and the per-tool tests always agree with each other.

Any change to `held` caused by the RPC itself happens before the first block runs, and it still happens before the single test. That covers the dad-take case, where the baby is told to drop and the drop probably clears `held` on this client. The comment at the top of Interact explains why the RPC goes first. That ordering stays as it is.

The new tool method sets flags in the same order the blocks do today: blast, laser, fireEx, taser, waterGun, swinger, grenade, turrent, restrainy. For the grenade it stores the player transform. For the turret it stores the player's GameObject as `player` and the transform as `playerStartPos`. For the restrainy it looks the dad up with `GameObject.Find(player.name)` and GetComponent<DadItemTargeting>, only when the holder is a dad. Those are the same calls with the same arguments as before, under a parameter name that no longer suggests raw input. I make the method and the predicates private. Nothing outside needs them, and they don't widen the component's surface that other scripts see.

I considered a table of tool components with a common interface, so the loop could be generic. The tools are separate classes with no shared base visible here, and the grenade, turret and restrainy each need extra fields set. A loop would need special cases anyway, and I would have to change those tool classes, which is outside this job. A plain method with one short block per tool keeps the extras readable and leaves the tools alone.

I also looked at folding Drop's flag clearing into a matching helper. Drop has its own shape, though. It also sends TurnOffRPC for the laser and extinguisher and restores the turret player's FirstPersonController input. Its clearing is unconditional, so there is no repeated rule to consolidate there. I leave Drop and RPCDrop as they are, and their comments about which flags are cleared where stay true.

Take a dad named "Dad2" who takes a baby's item that carries a grenade. Today, every block evaluates to true because the name slice is "Dad". grenade.held becomes true and grenade.player is Dad2's transform. Afterwards, IsDad("Dad2") is true, the single condition passes, and the same two fields get the same values. Now take a baby "Baby1" who interacts with an item another baby already holds. While held is true, today every block evaluates false || false and nothing is set. Afterwards the single condition is false and the tool method is never called, so again nothing is set.

Now a player named "Ed" interacts with a free item carrying a restrainy. Today RPCInteract throws on the "Bab" slice before it sets a hold point or sends SetLeftItem. Interact short-circuits on `held == false` in the outer test, but then throws on the inner Substring inside the restrainy block. Afterwards IsBaby("Ed") is false, so RPCInteract takes its existing else branch: LeftDadHoldPos and SetLeftItem, the same treatment any other non-"Bab" name gets. In Interact, restrainy.held becomes true and dadHeld is left alone because IsDad("Ed") is false. The only thing a caller would notice is that these short names no longer throw.

Some comments have to follow. The note at the top of Interact says the drop "clears the flags below". The flags are now set by a call right after the RPC, so I reword that. The old comment on the blast block, including the Substring length warning, goes away and is replaced by a short statement of the take rule where it is now tested. The class header gains a sentence saying that player type comes from the "Dad" or "Bab" name prefix, and that names too short for a prefix match neither.

A test should pin the agreement between old and new behaviour. For an item with each tool attached, check three cases. A free item and a baby set every flag. A held item and a baby set none. A held item and a name starting "Dad" set every flag, with grenade.player and turrent.player pointing at that player. The test should also check that names of zero, one and two characters pass through Interact and RPCInteract without an exception, take the dad hold point when the item is free, and leave restrainy.dadHeld unset.

@@ -4,7 +4,9 @@
  * by name, picks the baby or dad hold point and sends SetLeftItem. A dad can take an item a baby
  * is already holding. RPCGrab parents the item to curHoldPos, so RPCInteract must set that point
  * first. RPCDrop undoes the parenting and frozen physics. Start appends the view ID to the name so
- * that GameObject.Find by name locates this exact item on every client.
+ * that GameObject.Find by name locates this exact item on every client. Player type comes from
+ * the start of the player name: "Dad" marks a dad and "Bab" a baby. A name too short to carry a
+ * prefix matches neither instead of throwing.
  */
 using UnityEngine;
 using System.Collections;
@@ -118,67 +120,50 @@
     public void Interact(Transform input)
     {
         // Attachment only happens through the RPC, so nothing is attached while offline. It runs
-        // first: a dad taking a baby's item makes the baby drop it, which clears the flags below.
+        // first: a dad taking a baby's item makes the baby drop it, which clears the flags that
+        // are set right after.
         if (PhotonNetwork.connected)
             netView.RPC("RPCInteract", PhotonTargets.All, input.gameObject.name);
+        // Flags are set when the item is free, or when a dad takes it even though it is already
+        // held. The rule is checked once and applies to every attached tool alike.
+        if (held == false || IsDad(input.gameObject.name))
+            GiveToolsTo(input);
+    }
+
+    /// <summary>
+    /// Marks every attached tool as held on this client only. The grenade and turret learn who
+    /// holds them, and the restrainy is linked to the dad's targeting when a dad is the holder.
+    /// </summary>
+    private void GiveToolsTo(Transform player)
+    {
         if (blast)
-        { // Checks if the item is a blast weapon, if so checks if it's held if so, checks if it's a dad so it gets tat, else it just sets it to true for the first time. 
-            // Flags are set when the item is free, or when a dad takes it even though it is
-            // already held. The Substring requires the player name to have at least three
-            // characters.
-            if (held == false || input.gameObject.name.Substring(0, 3) == "Dad")
-                blast.held = true; 
-        }
+            blast.held = true;
         if (laser)
-        {
-            if (held == false || input.gameObject.name.Substring(0, 3) == "Dad")
-                laser.held = true; 
-        }
+            laser.held = true;
         if (fireEx)
-        {
-            if (held == false || input.gameObject.name.Substring(0, 3) == "Dad")
-                fireEx.held = true;
-        }
-        if(taser)
-        {
-            if (held == false || input.gameObject.name.Substring(0, 3) == "Dad")
-                taser.held = true; 
-        }
+            fireEx.held = true;
+        if (taser)
+            taser.held = true;
         if (waterGun)
-        {
-            if (held == false || input.gameObject.name.Substring(0, 3) == "Dad")
-                waterGun.held = true; 
-        }
+            waterGun.held = true;
         if (swinger)
-        {
-            if (held == false || input.gameObject.name.Substring(0, 3) == "Dad")
-                swinger.held = true; 
-        }
+            swinger.held = true;
         if (grenade)
         {
-            if (held == false || input.gameObject.name.Substring(0, 3) == "Dad")
-            {
-                grenade.held = true;
-                grenade.player = input;
-            }
+            grenade.held = true;
+            grenade.player = player;
         }
         if (turrent)
         {
-            if (held == false || input.gameObject.name.Substring(0, 3) == "Dad")
-            {
-                turrent.held = true;
-                turrent.player = input.gameObject;
-                turrent.playerStartPos = input;
-            }
+            turrent.held = true;
+            turrent.player = player.gameObject;
+            turrent.playerStartPos = player;
         }
         if (restrainy)
         {
-            if (held == false || input.gameObject.name.Substring(0, 3) == "Dad")
-            {
-                restrainy.held = true;
-                if (input.gameObject.name.Substring(0, 3) == "Dad")
-                    restrainy.dadHeld = GameObject.Find(input.name).GetComponent<DadItemTargeting>();
-            }
+            restrainy.held = true;
+            if (IsDad(player.gameObject.name))
+                restrainy.dadHeld = GameObject.Find(player.name).GetComponent<DadItemTargeting>();
         }
     }
 
@@ -194,7 +179,7 @@
             if (aimable)
                 lookCam = input.GetChild(0);
             //assigns the hand to the other holds 
-            if (input.gameObject.name.Substring(0, 3) == "Bab")
+            if (IsBaby(input.gameObject.name))
             {
                 // The hold point is chosen by player type. The player is then told which item it
                 // now holds.
@@ -208,7 +193,7 @@
                 input.gameObject.SendMessage("SetLeftItem", transform.gameObject.name);
             }
         }
-        else if (input.gameObject.name.Substring(0, 3) == "Dad")
+        else if (IsDad(input.gameObject.name))
         {
             if (aimable)
                 lookCam = GameObject.Find(inputName).transform.GetChild(0);
@@ -343,4 +328,22 @@
         GetComponent<NetworkMovementRB>().enabled = true; 
     }
 
+    /// <summary>
+    /// True when the player name starts with "Dad". A name shorter than three characters is no dad
+    /// and does not throw.
+    /// </summary>
+    private static bool IsDad(string playerName)
+    {
+        return playerName.StartsWith("Dad", System.StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// True when the player name starts with "Bab". A name shorter than three characters is no
+    /// baby and does not throw.
+    /// </summary>
+    private static bool IsBaby(string playerName)
+    {
+        return playerName.StartsWith("Bab", System.StringComparison.Ordinal);
+    }
+
 }
